The folder scan tests only cover a script that sits one zip deep, at extract depths 0 and 1. Nothing checks a zip inside another zip, so a scan that ignores the depth limit beyond the first level, or one that never goes past it, would still pass. The checks on archives are also weak, because the zip and the script inside it only need to have some fingerprint, not the right one. Please cover nested zips at depths 0, 1 and 2, and check that archives and extracted scripts get the correct size and hashes.

The existing theory, ScriptInsideZipIsFingerprintedFromDepthOne, writes one lib.zip holding js/inner.js and scans it with extractDepth 0 and 1. It expects lib/js/inner.js to be missing in the first case and present in the second. That shows that extraction can be switched on, but it does not show that extractDepth is a depth. With a single level of archive, any positive number means the same thing as 1.

Two opposite faults fit through that gap. An extractor that unpacks everything recursively as soon as the depth is positive passes both cases, and so does an extractor that stops after one level whatever number it receives. The class is meant to cover zip extraction up to --extract-depth, so the boundary between one level and the next is what it should pin down. That takes an archive inside an archive.

The second weakness is in the assertions. For lib.zip the theory only requires that the Sha1 fingerprint is not null, and for the extracted script only that JavascriptSha1 is not null. If the analyzer hashed an empty stream, or the wrong entry, both checks would still succeed. The other test in the class is much stricter, since it compares the size and the lowercase hex SHA-1 of each loose file with values computed from the bytes on disk. Archive contents deserve the same treatment.

I take the nested case as a new theory with three rows and leave the existing one in place. Its fixture is an outer.zip that contains lib.zip, which in turn contains js/inner.js, with a loose a.js beside it. At depth 0 the scan should list a.js and outer.zip. Depth 1 should add outer/lib.zip, and depth 2 should add outer/lib/js/inner.js. The path names follow the rule already stated in the existing theory, where the contents appear under a folder named after the archive without its extension.

Each row states the complete list of keys instead of a boolean. The row for depth 1 is the most useful one. A fully recursive extractor would list outer/lib/js/inner.js there and fail, while an extractor stuck at one level passes that row and then fails at depth 2. A check on the script alone would also miss stray files, for example a temporary copy of an archive turning up in the results. The present theory has no input that separates these behaviours, because lib.zip with extractDepth 1 gives true under both of them.

I could add a row with extractDepth 2 to the existing theory, but with a flat lib.zip it would prove nothing beyond the row for depth 1. I could also put the nested archive into that same theory, but then its single extracted flag would have to stand for two different levels. A separate theory keeps the meaning of each row readable.

To compare hashes I need the expected bytes of an archive that never exists as a loose file, namely the inner lib.zip. ZipFile.Open writes straight to a path, which suits only the outermost archive. I therefore build archives in memory with ZipArchive over a MemoryStream and get a byte array back. The same array can be written to disk, placed as an entry in another zip, and later compared with the metadata. Building the zip a second time for the comparison would be fragile, because entries carry timestamps and the two results could differ. The stream has to stay open when the ZipArchive is disposed, since the central directory is only written at that point and the array must be taken after it.

The size and SHA-1 comparison currently sits inside the loop of ListsSha1OfEachFileAndCommentlessSha1OfScripts. I move it to a shared check that takes the expected bytes and the FileMetadata, so that loose files, archives and unpacked files are all held to the same rule. The loop still verifies both values for every file it gets. The only difference is that the expected size now comes from the length of the bytes read instead of from FileInfo, and for these small files the two are equal.

For an extracted script I also compare its JavascriptSha1 with that of the loose a.js, which has identical bytes. The script is 71 bytes long, so under the new checks inner.js must report size 71, the SHA-1 of those bytes, and the same JavaScript fingerprint as a.js. Today a fingerprint of any value at all is accepted for it. I keep the null check before the comparison, because two missing fingerprints would otherwise count as equal.

Two details need care. The script was written as text before and now goes through Encoding.UTF8.GetBytes, which adds no byte order mark, so the content stays the same as what StreamWriter produced by default. The key list is sorted with StringComparer.Ordinal because the names differ at a dot or a slash, and a culture-aware order could vary between machines. In ordinal order the dot comes before the slash, so outer.zip precedes outer/lib.zip.

The new rows rest on one assumption about the analyzer, which is that an archive found inside another archive is listed and hashed just like one in the root folder. That is probably so, given that lib.zip is already expected in the results at either depth, but it still has to be checked by running the tests. If a row fails there, it points to a real question about what the depth means. The comments that speak of a single zip also need to mention nesting.

@@ -3,10 +3,12 @@
  * fresh Autofac container on every call, with an empty permissions manager and zip extraction to
  * the given depth. It sets the project context on the same root and returns the files keyed by
  * relative path. The tests check the size and SHA-1 of every file, the JavaScript fingerprint that
- * ignores comments and whitespace, and whether a script inside a zip is reached.
+ * ignores comments and whitespace, and whether a script inside a zip, or inside a zip within a
+ * zip, is reached at the given depth.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
+using System.Text;
 using Autofac;
 using Peldera.Infra;
 using Peldera.SourceResolver.FolderAnalysis;
@@ -28,10 +30,11 @@
 public sealed class FolderAnalysisTests : IDisposable
 {
     /// <summary>
-    /// Written as a.js and into the zip. b.js is the same code without comments and with other line
+    /// Written as a.js and into the zips. b.js is the same code without comments and with other line
     /// breaks.
     /// </summary>
     private const string Script = "// say hello\nfunction hello(name) { /* greet */ return 'hi ' + name; }\n";
+    private static readonly byte[] ScriptBytes = Encoding.UTF8.GetBytes(Script);
     private readonly string _root = Directory.CreateTempSubdirectory("h006-").FullName;
 
     public void Dispose() => Directory.Delete(_root, true);
@@ -59,6 +62,32 @@
     private static string Fingerprint(FileMetadata file, FingerprintType type) =>
         file.Fingerprints.SingleOrDefault(f => f.Type == type)?.Value;
 
+    private static void AssertSizeAndSha1(byte[] content, FileMetadata file)
+    {
+        Assert.Equal(content.LongLength, file.Size);
+        // Lowercase hex of SHA-1 over the file's raw bytes, compared with the Sha1 fingerprint.
+        Assert.Equal(Convert.ToHexStringLower(SHA1.HashData(content)), Fingerprint(file, FingerprintType.Sha1));
+    }
+
+    /// <summary>An unpacked script gets the same metadata as the same script in the folder.</summary>
+    private static void AssertExtractedScript(FileMetadata loose, FileMetadata extracted)
+    {
+        AssertSizeAndSha1(ScriptBytes, extracted);
+        Assert.NotNull(Fingerprint(extracted, FingerprintType.JavascriptSha1));
+        Assert.Equal(Fingerprint(loose, FingerprintType.JavascriptSha1), Fingerprint(extracted, FingerprintType.JavascriptSha1));
+    }
+
+    /// <summary>The bytes of a zip with one entry, so that a zip can be put into another.</summary>
+    private static byte[] Zip(string entryName, byte[] content)
+    {
+        using var buffer = new MemoryStream();
+        // The zip is complete only once the archive is disposed, so the buffer must outlive it.
+        using (var zip = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true))
+        using (var entry = zip.CreateEntry(entryName).Open())
+            entry.Write(content);
+        return buffer.ToArray();
+    }
+
     [Fact]
     public async Task ListsSha1OfEachFileAndCommentlessSha1OfScripts()
     {
@@ -70,12 +99,7 @@
 
         Assert.Equal(["a.js", "b.js", "notes.txt"], files.Keys.Order());
         foreach (var (name, file) in files)
-        {
-            Assert.Equal(new FileInfo(Path.Combine(_root, name)).Length, file.Size);
-            // Lowercase hex of SHA-1 over the file's raw bytes, compared with the Sha1
-            // fingerprint.
-            Assert.Equal(Convert.ToHexStringLower(SHA1.HashData(File.ReadAllBytes(Path.Combine(_root, name)))), Fingerprint(file, FingerprintType.Sha1));
-        }
+            AssertSizeAndSha1(File.ReadAllBytes(Path.Combine(_root, name)), file);
 
         Assert.Null(Fingerprint(files["notes.txt"], FingerprintType.JavascriptSha1));
         Assert.NotNull(Fingerprint(files["a.js"], FingerprintType.JavascriptSha1));
@@ -89,9 +113,9 @@
     [InlineData(1, true)]
     public async Task ScriptInsideZipIsFingerprintedFromDepthOne(int extractDepth, bool extracted)
     {
-        using (var zip = ZipFile.Open(Path.Combine(_root, "lib.zip"), ZipArchiveMode.Create))
-        using (var writer = new StreamWriter(zip.CreateEntry("js/inner.js").Open()))
-            writer.Write(Script);
+        var library = Zip("js/inner.js", ScriptBytes);
+        File.WriteAllBytes(Path.Combine(_root, "a.js"), ScriptBytes);
+        File.WriteAllBytes(Path.Combine(_root, "lib.zip"), library);
 
         var files = await Scan(extractDepth);
 
@@ -99,8 +123,29 @@
         // extension, as lib/js/inner.js. At depth 0 they do not appear.
         Assert.Equal(extracted, files.TryGetValue("lib/js/inner.js", out var inner));
         // The zip file itself is hashed at either depth.
-        Assert.NotNull(Fingerprint(files["lib.zip"], FingerprintType.Sha1));
+        AssertSizeAndSha1(library, files["lib.zip"]);
         if (extracted)
-            Assert.NotNull(Fingerprint(inner, FingerprintType.JavascriptSha1));
+            AssertExtractedScript(files["a.js"], inner);
+    }
+
+    [Theory]
+    [InlineData(0, new[] { "a.js", "outer.zip" })]
+    [InlineData(1, new[] { "a.js", "outer.zip", "outer/lib.zip" })]
+    [InlineData(2, new[] { "a.js", "outer.zip", "outer/lib.zip", "outer/lib/js/inner.js" })]
+    public async Task EachDepthStepOpensOneMoreLevelOfNestedZips(int extractDepth, string[] expected)
+    {
+        var library = Zip("js/inner.js", ScriptBytes);
+        var outer = Zip("lib.zip", library);
+        File.WriteAllBytes(Path.Combine(_root, "a.js"), ScriptBytes);
+        File.WriteAllBytes(Path.Combine(_root, "outer.zip"), outer);
+
+        var files = await Scan(extractDepth);
+
+        Assert.Equal(expected, files.Keys.Order(StringComparer.Ordinal));
+        AssertSizeAndSha1(outer, files["outer.zip"]);
+        if (extractDepth >= 1)
+            AssertSizeAndSha1(library, files["outer/lib.zip"]);
+        if (extractDepth >= 2)
+            AssertExtractedScript(files["a.js"], files["outer/lib/js/inner.js"]);
     }
 }
